The image size calculation only looks at how much data there is. It never checks that the resulting number of data clusters suits the FAT type that was chosen. A small FAT16 image can end up with fewer than 4085 clusters, and FAT drivers decide the type from the cluster count, so such a volume is read as FAT12. The FAT size also ignores the two reserved table entries, so the table can come out one sector short. Images should be sized so the requested FAT type really applies. Callers should also be able to see the sector layout and whether the cluster count is valid.

Today calImgSize does all of its work in a handful of local variables. It rounds the data size up to whole clusters and asks calFatTblSz how many bytes the FAT needs for that many clusters. It rounds that up to sectors and adds the root directory sectors from getRootEntryCnt. Finally it adds 32 reserved sectors and two FAT copies and returns one total sector count. Every step in between is lost, and nothing along the way compares the cluster count with what the FAT type allows.

That comparison matters. A FAT volume does not record its own type in a way that drivers trust. They count the data clusters and decide from that. Fewer than 4085 clusters means FAT12, 4085 to 65524 means FAT16, and 65525 or more means FAT32. The size is computed from data that has already been aligned, without the 512 KB margin used to pick the type. So the type and the final cluster count come from two different numbers.

Take source data of a little over 1.5 MB. With the margin it passes 2048 KB, so getFatType returns FAT16. getClusterSize then gives one sector per cluster, because the sector count falls under the 8400 row. The aligned data alone, say 1500 KB, becomes 3000 clusters. Under the present lines calImgSize returns 32 + 12 * 2 + 32 + 3000 = 3088 sectors. That is a FAT16-formatted image with 3000 clusters, which a reader treats as FAT12. The caller's later test compares the image size with a sector limit for the cluster size. That check is about disk size, not cluster count, so it probably does not catch this.

The second flaw is in calFatTblSz. The FAT has an entry for cluster 0 and one for cluster 1 before the entry for the first data cluster, but the table is sized for dataClusters entries only. When dataClusters * 2 is an exact multiple of 512 on FAT16, there is no slack. With 4096 clusters the present code asks for 8192 bytes, exactly 16 sectors. The table really needs 4098 entries, which is 8196 bytes, and that takes 17 sectors. The same is true of FAT32 at 4 bytes per entry and of the FAT12 pair count.

I want the fix in this class, since deciding the layout is its job. I weighed changing getFatType or the cluster tables instead, but that only moves the problem. The type is chosen from a size with a margin, and the margin never lines up exactly with the data after alignment. The robust answer is to check the cluster count where the layout is built. When the count is too low for the chosen type, I pad the data area with free clusters up to the minimum for that type. Extra free space is harmless in a generated image, and it makes the volume read as the type it was formatted as.

Too many clusters cannot be fixed by padding. The layout should report that instead of hiding it. With the present tables the callers probably never hit it: FAT12 stops at 2048 KB with two sectors per cluster, and FAT16 stops at 262144 KB with sixteen. The check is still cheap, and it covers direct callers who pass their own cluster size.

To make the outcome visible, I introduce a public nested class, FatLayout. It holds the FAT type, sectors per cluster, reserved sectors, sectors per FAT copy, the number of copies, root directory sectors, data clusters and how many of those are padding, plus a validity flag. DataStartSector and TotalSectors are derived, so they cannot disagree with the parts. calImgLayout builds it. calImgSize keeps its exact signature and returns calImgLayout(...).TotalSectors, so each call site still compiles and still gets a sector count.

For reference, the layout numbers that were literals become named constants: 32 reserved sectors, 2 FAT copies, 32-byte directory entries, the 2 reserved FAT entries, and the cluster limits 4084, 4085, 65524, 65525 and 0x0FFFFFF5. getMinClusters and getMaxClusters map a FAT type to its range. The public isClusterCountValid uses them, so a caller can check a count it got some other way. A maximum of 0 marks a type with no range, so DEFAULT is never valid.

Some edge cases need care. For FAT12 the minimum is 0, so FAT12 layouts are never padded and no FAT12 result grows for that reason. For DEFAULT, calFatTblSz still gives 0 and the minimum is 0. The total for DEFAULT therefore stays at 32 reserved sectors plus the data sectors, as it is now, but the layout reports it as invalid. The division by sectorsPerCluster stays the first step of calImgLayout. A cluster size of 0, which getClusterSize returns for unsupported sizes, still throws the same DivideByZeroException as before. I do not turn it into a different exception.

Here are both changes on concrete inputs. For 1000 KB at 4 sectors per cluster on FAT12 there are 500 clusters. The present table is 750 bytes and the new one is 502 entries, 251 pairs, 753 bytes. Both need 2 sectors, so the total stays 32 + 4 + 32 + 2000 = 2068. The comment in calImgSize used FAT16 for this example. Under the new rules FAT16 would pad 500 clusters up to 4085, so I switch the example to FAT12, where the numbers still hold. For 1500 KB at one sector per cluster on FAT16, the cluster count rises from 3000 to 4085. The FAT needs 4087 * 2 = 8174 bytes, or 16 sectors, and the total goes from 3088 to 32 + 32 + 32 + 4085 = 4181 sectors. The FAT12 comment in calFatTblSz also becomes wrong: 5 clusters plus the 2 reserved entries now make 4 pairs, 12 bytes. I update it.

Callers will notice that small FAT16 images, and in principle small FAT32 images, come out larger. Some FAT tables also gain a sector when the old count landed exactly on a sector boundary. The first caller halves the result into KB and then compares it with the sector limit for the chosen cluster size. With a larger image that comparison can only stay true or become true, which probably matches what it expects from a bigger disk. Nothing else in getFatType, getClusterSize, getSectorLimitSize or getSize changes, and the format string from getFatString stays the same.

Tests should pin down several cases. FAT12 at 1000 KB and 4 sectors per cluster still gives 2068. FAT16 at 1500 KB and one sector per cluster gives 4181, with 1085 padding clusters and a valid flag. A FAT16 count of exactly 4096 clusters gets 17 FAT sectors. isClusterCountValid must accept 4084 and reject 4085 for FAT12, accept 4085 and 65524 for FAT16, and reject 65524 for FAT32. DEFAULT is never valid. For every layout, TotalSectors must equal DataStartSector plus DataClusters times SectorsPerCluster, and it must equal what calImgSize returns for the same arguments.

@@ -32,11 +32,112 @@
                 this.sectorPerCluster = sectorPerCluster;
             }
         }
+
+        /// <summary>
+        /// Layout of an image in sectors, as computed by calImgLayout. DataClusters includes the
+        /// PaddingClusters that were added to reach the smallest cluster count the FAT type allows.
+        /// </summary>
+        public class FatLayout
+        {
+            private FatType fatType;
+            private int sectorsPerCluster;
+            private int reservedSectors;
+            private int fatSectors;
+            private int fatCopies;
+            private int rootDirSectors;
+            private int dataClusters;
+            private int paddingClusters;
+            private bool clusterCountValid;
+
+            public FatLayout(FatType fatType, int sectorsPerCluster, int reservedSectors, int fatSectors,
+                int fatCopies, int rootDirSectors, int dataClusters, int paddingClusters, bool clusterCountValid)
+            {
+                this.fatType = fatType;
+                this.sectorsPerCluster = sectorsPerCluster;
+                this.reservedSectors = reservedSectors;
+                this.fatSectors = fatSectors;
+                this.fatCopies = fatCopies;
+                this.rootDirSectors = rootDirSectors;
+                this.dataClusters = dataClusters;
+                this.paddingClusters = paddingClusters;
+                this.clusterCountValid = clusterCountValid;
+            }
+            public FatType FatType
+            {
+                get { return fatType; }
+            }
+            public int SectorsPerCluster
+            {
+                get { return sectorsPerCluster; }
+            }
+            public int ReservedSectors
+            {
+                get { return reservedSectors; }
+            }
+            /// <summary>
+            /// Sectors of one FAT copy
+            /// </summary>
+            public int FatSectors
+            {
+                get { return fatSectors; }
+            }
+            public int FatCopies
+            {
+                get { return fatCopies; }
+            }
+            public int RootDirSectors
+            {
+                get { return rootDirSectors; }
+            }
+            public int DataClusters
+            {
+                get { return dataClusters; }
+            }
+            public int PaddingClusters
+            {
+                get { return paddingClusters; }
+            }
+            /// <summary>
+            /// False when the cluster count lies outside the range of the FAT type, so the volume
+            /// would not be recognised as that type.
+            /// </summary>
+            public bool IsClusterCountValid
+            {
+                get { return clusterCountValid; }
+            }
+            public int DataStartSector
+            {
+                get { return reservedSectors + fatSectors * fatCopies + rootDirSectors; }
+            }
+            public int TotalSectors
+            {
+                get { return DataStartSector + dataClusters * sectorsPerCluster; }
+            }
+        }
         /// <summary>
         /// Sector的大小为512Bytes
         /// Cluster的大小=Sectors/cluster*SectorSize
         /// </summary>
         private const int sectorSize = 512;
+        /// <summary>
+        /// Fixed layout values: reserved sectors, number of FAT copies and directory entry size
+        /// </summary>
+        private const int reservedSectorCnt = 32;
+        private const int fatCopyCnt = 2;
+        private const int dirEntrySize = 32;
+        /// <summary>
+        /// Entries for clusters 0 and 1 at the start of every FAT, before the first data cluster
+        /// </summary>
+        private const int reservedFatEntries = 2;
+        /// <summary>
+        /// Data cluster ranges. A volume is recognised by its cluster count: FAT12 below 4085,
+        /// FAT16 from 4085 to 65524, FAT32 from 65525.
+        /// </summary>
+        private const int fat12MaxClusters = 4084;
+        private const int fat16MinClusters = 4085;
+        private const int fat16MaxClusters = 65524;
+        private const int fat32MinClusters = 65525;
+        private const int fat32MaxClusters = 0x0FFFFFF5;
         private DskSecsPerClstr[] dskTblFat12;
         private DskSecsPerClstr[] dskTblFat16;
         private DskSecsPerClstr[] dskTblFat32;
@@ -98,15 +199,37 @@
         public int calImgSize(int dataSzKb, int sectorsPerCluster, FatType fatType)
         {
             // Result is in sectors: 32 reserved sectors, two FAT copies, the root directory and
-            // the data clusters. Example: 1000 KB at 4 sectors per cluster on FAT16 gives 500
-            // clusters, 2 FAT sectors and 32 root sectors, so 32 + 4 + 32 + 2000 = 2068 sectors.
+            // the data clusters, as laid out by calImgLayout. Example: 1000 KB at 4 sectors per
+            // cluster on FAT12 gives 500 clusters, 2 FAT sectors and 32 root sectors, so
+            // 32 + 4 + 32 + 2000 = 2068 sectors.
+            return calImgLayout(dataSzKb, sectorsPerCluster, fatType).TotalSectors;
+        }
+
+        /// <summary>
+        /// Computes the sector layout of an image holding dataSzKb of data. Too few data clusters
+        /// for the FAT type are padded with free clusters; too many mark the layout invalid.
+        /// </summary>
+        public FatLayout calImgLayout(int dataSzKb, int sectorsPerCluster, FatType fatType)
+        {
+            // Example: 1500 KB at 1 sector per cluster on FAT16 gives 3000 clusters, which is
+            // padded to 4085. The FAT then needs 4087 entries, 16 sectors, so the image is
+            // 32 + 32 + 32 + 4085 = 4181 sectors.
             int dataClusters = (dataSzKb * 2 + sectorsPerCluster - 1) / sectorsPerCluster;
+            int paddingClusters = 0;
+            int minClusters = getMinClusters(fatType);
+            if (dataClusters < minClusters)
+            {
+                paddingClusters = minClusters - dataClusters;
+                dataClusters = minClusters;
+            }
+
             int fatTableSectors = (calFatTblSz(dataClusters, fatType) + sectorSize - 1) / sectorSize;
             int rootEntryCnt = getRootEntryCnt(fatType);
-            int rootDirSectors = (rootEntryCnt * 32 + sectorSize - 1) / sectorSize;
-
-            int sectorOfData = 32 + fatTableSectors * 2 + rootDirSectors;
-            return sectorOfData + dataClusters * sectorsPerCluster;
+            int rootDirSectors = (rootEntryCnt * dirEntrySize + sectorSize - 1) / sectorSize;
+            bool valid = isClusterCountValid(dataClusters, fatType);
+
+            return new FatLayout(fatType, sectorsPerCluster, reservedSectorCnt, fatTableSectors,
+                fatCopyCnt, rootDirSectors, dataClusters, paddingClusters, valid);
         }
 
         /// <summary>
@@ -137,25 +260,77 @@
         /// <param name="dataClusters">FAT表对应的数据簇数目</param>
         private int calFatTblSz(int dataClusters, FatType fatType)
         {
+            // The FAT also holds the two reserved entries for clusters 0 and 1, which come before
+            // the entry of the first data cluster.
+            int fatEntries = dataClusters + reservedFatEntries;
             int fatTblSz;
             switch (fatType)
             {
                 case FatType.FAT12:
-                    // FAT12 uses 1.5 bytes per entry, counted in pairs: 5 clusters give 3 pairs,
-                    // which is 9 bytes.
-                    fatTblSz = ((dataClusters + 1) / 2) * 3;
+                    // FAT12 uses 1.5 bytes per entry, counted in pairs: 5 clusters plus the 2
+                    // reserved entries give 4 pairs, which is 12 bytes.
+                    fatTblSz = ((fatEntries + 1) / 2) * 3;
                     break;
                 case FatType.FAT16:
-                    fatTblSz = dataClusters * 2;
+                    fatTblSz = fatEntries * 2;
                     break;
                 case FatType.FAT32:
-                    fatTblSz = dataClusters * 4;
+                    fatTblSz = fatEntries * 4;
                     break;
                 default:
                     fatTblSz = 0;
                     break;
             }
             return fatTblSz;
+        }
+
+        /// <summary>
+        /// Smallest number of data clusters a volume of fatType may have. Fewer clusters make the
+        /// volume read as a smaller FAT type. FAT12 and unresolved types give 0.
+        /// </summary>
+        private int getMinClusters(FatType fatType)
+        {
+            switch (fatType)
+            {
+                case FatType.FAT16:
+                    return fat16MinClusters;
+                case FatType.FAT32:
+                    return fat32MinClusters;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of data clusters a volume of fatType may have, or 0 for unresolved types.
+        /// </summary>
+        private int getMaxClusters(FatType fatType)
+        {
+            switch (fatType)
+            {
+                case FatType.FAT12:
+                    return fat12MaxClusters;
+                case FatType.FAT16:
+                    return fat16MaxClusters;
+                case FatType.FAT32:
+                    return fat32MaxClusters;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a volume with dataClusters data clusters is recognised as fatType.
+        /// </summary>
+        public bool isClusterCountValid(int dataClusters, FatType fatType)
+        {
+            int maxClusters = getMaxClusters(fatType);
+            if (maxClusters == 0)
+            {
+                // DEFAULT and any other unresolved type have no cluster range.
+                return false;
+            }
+            return dataClusters >= getMinClusters(fatType) && dataClusters <= maxClusters;
         }
 
         /// <summary>
